On the tail pipe valve page, every input and every enabled test depends on the chosen section. Today that dependence is typed out by hand in each property declaration, and the condition shared by the three group boxes is repeated in full each time. A slip in one of those strings would still compile and would quietly detach a field from the section picker. Please make the section dependence and the shared group box condition each stated in one place, so a declaration says only what is particular to it. Property names, data paths, list exposure and enabled behaviour must all stay as they are.

The view model is essentially a table of declarations. Each one calls CxvPropertyDeclaration.Register with a name, the view model type and a property object, which in all but the parameter declaration holds one or two data paths. The paths are what matter: the inputs are read from "@main.Input.", then a variable name, then ".@TaSecNo", and the enabled tests are read from "@main.CC Nodes.", then a node name, then the same ending. That ending ties a field to the section the user has picked.

The weakness is that this rule exists only as a convention. Each of the six inputs spells out the whole path, the two gated lists spell out a second one, and the three group boxes each carry their own copy of "@main.CC Nodes.TAILSEC.@TaSecNo". The comments say the boxes are enabled or disabled together, but nothing in the code makes that so. It holds only because three literals happen to match.

These are strings, so the compiler cannot help. If someone adds an input and types the ending wrongly, or leaves it off, the declaration still compiles. The binding then probably fails quietly or reads something that does not follow the picker. The useful part of each line, such as TA_VALVE_COE, also sits in the middle of a very long line whose remainder is the same as its neighbours.

I want each declaration to state only what differs: the registered name, the input and, where there is one, the enabling node. The rest belongs in a few private static helpers at the top of the class. TailPipeSectionPath joins the branch, the name and the section parameter, and it becomes the only place where the section ending is put together. TailPipeNodeTest wraps such a path in a CxvLogicalTest.

Above those sit helpers for the shapes this page really has: a group box on the shared node, a plain input, a list, and a list with a node test of its own. The last two are overloads of RegisterTailPipeList. The tempting shortcut is a single method with an optional node that assigns IsEnabledCondition either way. I avoid that because the manufacturer list never assigns the condition today, and assigning null may not mean the same thing to the framework as leaving it alone. Two overloads keep that difference exact.

The same care applies to ExposeAs. The coefficient, area and control valve inputs do not set it, while the three lists set it to CxvVariableTypeCode.List. I do not know the default from these lines, so RegisterTailPipeInput leaves the property untouched instead of passing some value I believe to be the default.

A smaller alternative is to introduce constants for the full TAILSEC path and for the ".@TaSecNo" ending and concatenate them in place. That removes some copies but still lets a new declaration forget the ending, which is the mistake I most want to rule out. It would also leave the long Register calls as they are. Going the other way, a shared helper for other pages would need a home outside this class and decisions about their parameters, which is more than this need justifies.

The nominal diameter list makes a good first check. At present its DataPath is the literal "@main.Input.TA_VALVE_NOM.@TaSecNo" and its test reads "@main.CC Nodes.TAVALVEDIA.@TaSecNo". Under the new form it passes "TA_VALVE_NOM" and "TAVALVEDIA". TailPipeSectionPath("Input", "TA_VALVE_NOM") joins "@main.", "Input", ".", "TA_VALVE_NOM", ".@" and "TaSecNo", which gives the same first string, and the node goes through the same method with "CC Nodes" to give the second. The space inside "CC Nodes" has to survive, and it does because the branch is passed whole.

The control valve group box is the second check. Now fraCV_state has its own literal, "@main.CC Nodes.TAILSEC.@TaSecNo". Afterwards it passes only its name, and RegisterTailPipeGroupBox supplies "TAILSEC" from a constant, which produces that same path. The other two boxes go through the same method, so all three necessarily share the condition.

Static initialisation order deserves a thought, since these declarations are static readonly fields whose initialisers will now call static methods. The methods read only the two const strings, which are fixed at compile time, and no other static field. There is therefore no ordering trap, whatever position the helpers take in the class. Each call also builds a new property object, and a new CxvLogicalTest where there is a condition, as the present initialisers do, so no condition instance becomes shared between boxes.

The parameter declaration for mnuTaSecNo_var2 should use the same constant. It names "TaSecNo" as the parameter, and every section path refers to that parameter, so the two spellings must agree. Taking both from TailPipeSectionParameter makes that agreement structural. The value it registers is still "TaSecNo".

The header comment needs mending as well. It says that every Input path ends in @TaSecNo, which is too broad: the collection over TA_LENGTH is what picks the section, so it cannot itself depend on the pick. I will have the header say where the section paths are built and note that the collection stands apart. The comments on the individual fields describe conditions that do not change, so they remain accurate.

For anyone using the view model, nothing should look different. The public declaration fields keep their names and type, and the registered names are still passed as the same literals, which page markup probably binds to. I considered deriving those names from the members with nameof, but that asks for a newer language level than anything in these lines demonstrates, and it is a separate concern from the section rule. The new members are all private, so they add nothing that other code could come to rely on.

A test should pin the results, not the helpers. For each declaration it would compare the registered name, the data path and the condition path with the full literal strings in use today, so that a change to the joining code is caught. It should also confirm that the manufacturer list and the plain inputs have no condition assigned, and that the three group boxes carry equal condition paths. How easily a declaration's property object can be read back from a test still has to be checked; failing that, opening the page and switching sections exercises the same paths.

@@ -3,8 +3,10 @@
  * that creates it. It holds three group boxes, for valve tables, valve parameters and control
  * valve data. All three take their enabled state from the same TAILSEC test. The nominal diameter
  * and style lists also have their own tests. A collection over TA_LENGTH picks the section and
- * writes it to the TaSecNo parameter. Every Input path ends in @TaSecNo, so they all follow that
- * choice. Getters only read values through GetValue. They add no logic of their own.
+ * writes it to the TaSecNo parameter. The private helpers at the top of the view model build every
+ * path that ends in @TaSecNo, for inputs and node tests alike, so they all follow that choice. The
+ * collection over TA_LENGTH stands apart, since it makes the choice. Getters only read values
+ * through GetValue. They add no logic of their own.
  */
 #pragma warning disable 1591
 
@@ -20,46 +22,130 @@
     public class MMPresRelief_TailPi_Valves_ViewModel : MMTabPageViewModel
     {
         
-        public static readonly CxvPropertyDeclaration fraValveTables_state_Property = CxvPropertyDeclaration.Register("fraValveTables_state", typeof(MMPresRelief_TailPi_Valves_ViewModel), new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest {DataPath="@main.CC Nodes.TAILSEC.@TaSecNo"} });
+        /// <summary>
+        /// Parameter that holds the chosen tail pipe section. Every path built below ends in it.
+        /// </summary>
+        private const string TailPipeSectionParameter = "TaSecNo";
+
+        /// <summary>
+        /// Node whose test enables all three group boxes.
+        /// </summary>
+        private const string TailPipeSectionNode = "TAILSEC";
+
+        /// <summary>
+        /// Builds the path of a variable or node for the chosen section. This is the only place
+        /// where the section ending is added.
+        /// </summary>
+        private static string TailPipeSectionPath(string branch, string name)
+        {
+            return "@main." + branch + "." + name + ".@" + TailPipeSectionParameter;
+        }
+
+        private static CxvLogicalTest TailPipeNodeTest(string node)
+        {
+            return new CxvLogicalTest { DataPath = TailPipeSectionPath("CC Nodes", node) };
+        }
+
+        private static CxvPropertyDeclaration RegisterTailPipeGroupBox(string propertyName)
+        {
+            return CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(MMPresRelief_TailPi_Valves_ViewModel),
+                new CxvGroupBoxProperty { IsEnabledCondition = TailPipeNodeTest(TailPipeSectionNode) });
+        }
+
+        /// <summary>
+        /// Registers a plain input. ExposeAs and IsEnabledCondition are left unset.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTailPipeInput(string propertyName, string input)
+        {
+            return CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(MMPresRelief_TailPi_Valves_ViewModel),
+                new CxvVariableProperty { DataPath = TailPipeSectionPath("Input", input) });
+        }
+
+        /// <summary>
+        /// Registers an input exposed as a list. IsEnabledCondition is left unset.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTailPipeList(string propertyName, string input)
+        {
+            return CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(MMPresRelief_TailPi_Valves_ViewModel),
+                new CxvVariableProperty
+                {
+                    ExposeAs = CxvVariableTypeCode.List,
+                    DataPath = TailPipeSectionPath("Input", input)
+                });
+        }
+
+        /// <summary>
+        /// Registers an input exposed as a list that is enabled only when the test of the given
+        /// node passes for the section.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTailPipeList(string propertyName, string input, string enablingNode)
+        {
+            return CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(MMPresRelief_TailPi_Valves_ViewModel),
+                new CxvVariableProperty
+                {
+                    ExposeAs = CxvVariableTypeCode.List,
+                    DataPath = TailPipeSectionPath("Input", input),
+                    IsEnabledCondition = TailPipeNodeTest(enablingNode)
+                });
+        }
+
+        public static readonly CxvPropertyDeclaration fraValveTables_state_Property =
+            RegisterTailPipeGroupBox("fraValveTables_state");
 
         /// <summary>
         /// Exposed as a list rather than a plain value. Besides any group box state, the field is
         /// enabled only when the TAVALVEDIA node test for the section passes.
         /// </summary>
-        public static readonly CxvPropertyDeclaration cboValveDNomDiam_TA_VALVE_NOM_Property = CxvPropertyDeclaration.Register("cboValveDNomDiam_TA_VALVE_NOM", typeof(MMPresRelief_TailPi_Valves_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.List, DataPath = "@main.Input.TA_VALVE_NOM.@TaSecNo", IsEnabledCondition = new CxvLogicalTest {DataPath="@main.CC Nodes.TAVALVEDIA.@TaSecNo"} });
+        public static readonly CxvPropertyDeclaration cboValveDNomDiam_TA_VALVE_NOM_Property =
+            RegisterTailPipeList("cboValveDNomDiam_TA_VALVE_NOM", "TA_VALVE_NOM", "TAVALVEDIA");
 
         /// <summary>
         /// Manufacturer is also exposed as a list. It has no enabled condition of its own, unlike
         /// the diameter and style lists beside it.
         /// </summary>
-        public static readonly CxvPropertyDeclaration cboValveMfr_TA_VALVE_MFG_Property = CxvPropertyDeclaration.Register("cboValveMfr_TA_VALVE_MFG", typeof(MMPresRelief_TailPi_Valves_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.List, DataPath = "@main.Input.TA_VALVE_MFG.@TaSecNo" });
+        public static readonly CxvPropertyDeclaration cboValveMfr_TA_VALVE_MFG_Property =
+            RegisterTailPipeList("cboValveMfr_TA_VALVE_MFG", "TA_VALVE_MFG");
 
         /// <summary>
         /// Like the diameter list, but gated by the TAVALVESTY node test for the section.
         /// </summary>
-        public static readonly CxvPropertyDeclaration cboValveStyle_TA_VALVE_STY_Property = CxvPropertyDeclaration.Register("cboValveStyle_TA_VALVE_STY", typeof(MMPresRelief_TailPi_Valves_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.List, DataPath = "@main.Input.TA_VALVE_STY.@TaSecNo", IsEnabledCondition = new CxvLogicalTest {DataPath="@main.CC Nodes.TAVALVESTY.@TaSecNo"} });
+        public static readonly CxvPropertyDeclaration cboValveStyle_TA_VALVE_STY_Property =
+            RegisterTailPipeList("cboValveStyle_TA_VALVE_STY", "TA_VALVE_STY", "TAVALVESTY");
 
         /// <summary>
         /// Second group box, with the same TAILSEC condition as fraValveTables_state. The two boxes
         /// are enabled or disabled together.
         /// </summary>
-        public static readonly CxvPropertyDeclaration fraValveParams_state_Property = CxvPropertyDeclaration.Register("fraValveParams_state", typeof(MMPresRelief_TailPi_Valves_ViewModel), new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest {DataPath="@main.CC Nodes.TAILSEC.@TaSecNo"} });
+        public static readonly CxvPropertyDeclaration fraValveParams_state_Property =
+            RegisterTailPipeGroupBox("fraValveParams_state");
 
         /// <summary>
         /// Coefficient and area below are plain variable properties with no condition of their own.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuValveCoef_TA_VALVE_COE_Property = CxvPropertyDeclaration.Register("lbtuValveCoef_TA_VALVE_COE", typeof(MMPresRelief_TailPi_Valves_ViewModel), new CxvVariableProperty {DataPath = "@main.Input.TA_VALVE_COE.@TaSecNo" });
-
-        public static readonly CxvPropertyDeclaration lbtuValveArea_TA_VALVE_ARE_Property = CxvPropertyDeclaration.Register("lbtuValveArea_TA_VALVE_ARE", typeof(MMPresRelief_TailPi_Valves_ViewModel), new CxvVariableProperty {DataPath = "@main.Input.TA_VALVE_ARE.@TaSecNo" });
+        public static readonly CxvPropertyDeclaration lbtuValveCoef_TA_VALVE_COE_Property =
+            RegisterTailPipeInput("lbtuValveCoef_TA_VALVE_COE", "TA_VALVE_COE");
+
+        public static readonly CxvPropertyDeclaration lbtuValveArea_TA_VALVE_ARE_Property =
+            RegisterTailPipeInput("lbtuValveArea_TA_VALVE_ARE", "TA_VALVE_ARE");
 
         /// <summary>
         /// Third group box on the same TAILSEC test. It holds the single control valve input below.
         /// </summary>
-        public static readonly CxvPropertyDeclaration fraCV_state_Property = CxvPropertyDeclaration.Register("fraCV_state", typeof(MMPresRelief_TailPi_Valves_ViewModel), new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest {DataPath="@main.CC Nodes.TAILSEC.@TaSecNo"} });
-
-        public static readonly CxvPropertyDeclaration lbtuControlCV_TA_CONTROL_C_Property = CxvPropertyDeclaration.Register("lbtuControlCV_TA_CONTROL_C", typeof(MMPresRelief_TailPi_Valves_ViewModel), new CxvVariableProperty {DataPath = "@main.Input.TA_CONTROL_C.@TaSecNo" });
-
-        public static readonly CxvPropertyDeclaration mnuTaSecNo_var2_Property = CxvPropertyDeclaration.Register("mnuTaSecNo_var2", typeof(MMPresRelief_TailPi_Valves_ViewModel), new CxvParameterProperty {Parameter = "TaSecNo" });
+        public static readonly CxvPropertyDeclaration fraCV_state_Property =
+            RegisterTailPipeGroupBox("fraCV_state");
+
+        public static readonly CxvPropertyDeclaration lbtuControlCV_TA_CONTROL_C_Property =
+            RegisterTailPipeInput("lbtuControlCV_TA_CONTROL_C", "TA_CONTROL_C");
+
+        public static readonly CxvPropertyDeclaration mnuTaSecNo_var2_Property = CxvPropertyDeclaration.Register("mnuTaSecNo_var2", typeof(MMPresRelief_TailPi_Valves_ViewModel), new CxvParameterProperty {Parameter = TailPipeSectionParameter });
 
         /// <summary>
         /// Same section picker as on the thermal page: it lists sections under TA_LENGTH, binds the
